A derived interface signature calculator cannot leave out a whole section of a block, such as Temp. Every section in the fixed order is always walked, and the relevancy checker is asked about members by name only, so it cannot tell which section a member belongs to. Derived calculators should be able to state which sections they collect. That choice should hold for ordinary blocks, for multi-instance members and for the static members of UDT-based data blocks. Calculators that state nothing must keep producing exactly the same values, order and positions as today.

The section walk is hard-wired to m_SectionOrder. GetInterfaceSections runs Select over that array and pairs a compile interface section with a block interface section for each entry. CalculateForMultiInstance uses the same array twice, once to split the children into lists and once to loop over those lists. The UDT path does not use the array at all and asks the compile interface directly for Section.Static. A derived class has no say in any of these three places.

The relevancy checker does not fill that gap. In the UDT loop it receives childMemberName, which GetRelevancyCheckMemberName derives from the child, and IsCalculationRelevant then answers for that string alone. A checker that wanted to drop everything in Temp would have to know the names of all Temp members in advance. The choice of sections belongs to the kind of calculator, so the calculator is the right place to express it.

I add a protected virtual method, IsSectionCollected, which takes a Section and returns true by default. A small private helper, GetCollectedSections, filters m_SectionOrder with it. Because the helper filters the existing array, a derived class can drop sections but cannot reorder them, which matters because the order of the sections feeds the signature. Making m_SectionOrder itself protected or overridable would expose that ordering. An extra parameter on the CheckForData... methods would not reach CalculateForMultiInstance, which has its own parameter list. The method is virtual and not abstract, so existing derived classes compile unchanged; PlainBlockInterfaceSignatureCalculator, for example, goes on calling CheckForDataAndCalculateAssignedOnly as it does now.

Take a multi-instance member with children a in Input, t in Temp and s in Static. Under the present lines the dictionary is built from the whole of m_SectionOrder, so all three children land in a list, and each section is visited with startPosition set to 0. With a calculator that returns false for Section.Temp, the dictionary has no Temp list, t is dropped, and a and s are still visited with startPosition 0. With the default, collectedSections holds the same entries in the same order as m_SectionOrder, so a, t and s are handled as before.

In CalculateForMultiInstance the same filtered array has to go both to CreateChildSectionDictionaryFor and to the loop. If only the dictionary were filtered, indexing it with an excluded section would throw a KeyNotFoundException. I therefore read the sections once into a local variable and use it in both places, which also means IsSectionCollected is asked only once per section for each multi-instance member.

Positions need a clear rule. In the multi-instance loop the counter is reset for every section, so leaving one out does not disturb the others. Where a position runs on from one section to the next, an excluded section takes no positions, and later members move up accordingly. I state this in the comment on IsSectionCollected, because an overriding class changes its signature that way. The same comment says that the answer should stay the same for the life of a calculator: a second call with the same block name skips collection, so a later change of mind would not show in the stored values.

For a UDT-based block, a calculator that excludes Section.Static returns before the loop over the static members. The element added to blockValues just above stays, because it stands for the UDT and not for a section of the block. If such a block has a static member speed, it is examined today whatever the calculator is; afterwards it is examined by default and skipped when Static is excluded. Two comments also have to follow: the one that promises collection across all sections, and the one that says sections are paired for each entry in m_SectionOrder.

A test should first pin the default: a calculator that does not override the method must yield the same elements and positions for all six sections. Next, a small derived calculator that excludes Temp should show that no Temp member is collected, both at block level and inside a multi-instance. A third case should exclude Static on a UDT-based block and expect only the UDT element. Finally, excluding Input in a walk with running positions should show that the first relevant output starts at 0.

@@ -139,10 +139,11 @@
         void IBlockInterfaceSignatureCalculatorInternal.CalculateForMultiInstance(IFDataMember fDataMember,
             ICompileInterfaceMember miCompileInterfaceMember, IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker, bool onlyExplicitValues, ValueDatas blockValues)
         {
-            // Every section in the order gets a list, possibly empty, so the indexing below never
+            Section[] collectedSections = GetCollectedSections();
+            // Every collected section gets a list, possibly empty, so the indexing below never
             // misses; children of any other section are dropped.
-            var miChildrenDictionary = CreateChildSectionDictionaryFor(m_SectionOrder, miCompileInterfaceMember.Children);
-            foreach (Section section in m_SectionOrder)
+            var miChildrenDictionary = CreateChildSectionDictionaryFor(collectedSections, miCompileInterfaceMember.Children);
+            foreach (Section section in collectedSections)
             {
                 uint startPosition = 0;
                 if (onlyExplicitValues)
@@ -187,7 +188,7 @@
 
         /// <summary>
         /// On the first call for blockName this collects every relevant member of m_PlainBlock
-        /// across all sections and stores the result. It then feeds the stored values into
+        /// in every collected section and stores the result. It then feeds the stored values into
         /// crcCalculator; a second call with the same name skips collection entirely.
         /// </summary>
         protected void CheckForDataAndCalculateForIdb(string blockName, ref IFSignatureCrc crcCalculator,
@@ -239,6 +240,26 @@
         public abstract bool TryGetExplicitValue(IFDataMember fDataMember, out string explictitValue);
 
         public abstract IFSignatureValue CalculateInterfaceSignature(IFSignatureCrc crcCalculator, IFBlock block, FSignatureTypeGroup fSignatureTypeGroup);
+
+        /// <summary>
+        /// Decides whether members of the given section are collected, for the block itself and for
+        /// its multi-instances; by default every section is. An excluded section takes no
+        /// positions, so where the position runs on across sections, later members move up. The
+        /// answer should stay the same for the life of the calculator, because collected values
+        /// are stored per block name.
+        /// </summary>
+        protected virtual bool IsSectionCollected(Section section)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The sections of m_SectionOrder that this calculator collects, in unchanged order.
+        /// </summary>
+        private Section[] GetCollectedSections()
+        {
+            return m_SectionOrder.Where(section => IsSectionCollected(section)).ToArray();
+        }
 
         /// <summary>
         /// A UDT-based block takes the UDT path; any other block is walked section by section as a
@@ -306,6 +327,12 @@
             blockValues.Add(udtValueData, MakeDescription(InterfaceMemberValueType.Block, m_PlainBlock.BlockName));
 
             
+            // Without the static section only the UDT element added above is recorded.
+            if (!IsSectionCollected(Section.Static))
+            {
+                return;
+            }
+
             foreach (ICompileInterfaceMember child in m_PlainBlock.CompileInterface.GetSection(Section.Static).Children)
             {
                 string childMemberName = GetRelevancyCheckMemberName(child);
@@ -438,7 +465,7 @@
 
         /// <summary>
         /// Pairs the compile interface section with the block interface section for each section
-        /// in m_SectionOrder.
+        /// in m_SectionOrder that this calculator collects.
         /// </summary>
         private IEnumerable<Tuple<IContainedMembersBase<ICompileInterfaceMember>, IInterfaceSection>> GetInterfaceSections(IFBlock block)
         {
@@ -446,8 +473,8 @@
             var compileInterface = ((IOfflineBlockBase)block).CompileInterface;
             var blockInterface = block.BlockInterface;
             // Select is deferred, so GetSection and GetInterfaceSection run again each time the
-            // result is enumerated.
-            return m_SectionOrder.Select(t => new Tuple<IContainedMembersBase<ICompileInterfaceMember>, IInterfaceSection>(compileInterface.GetSection(t),
+            // result is enumerated; the choice of sections is made once, here.
+            return GetCollectedSections().Select(t => new Tuple<IContainedMembersBase<ICompileInterfaceMember>, IInterfaceSection>(compileInterface.GetSection(t),
                 blockInterface.GetInterfaceSection(t)));
         }
     }
